Raising and lowering the carousel items breaks when the two overlap. If goDown is called while an item is still rising, or still waiting on a delayed goUp, the item jumps to the top and falls the whole way. An instant goDown leaves the rising tween running. A call to reset snaps the item back to height 0 even while the carousel is raised. Interrupted slides should continue from where the item is and take only the time the remaining distance needs. Uninterrupted slides should look exactly as they do now.

Today goUp starts a 0.8 second tween of localPosition toward y 600, with EaseInOutBack and the caller's delay, under the id "go3". goDown has two branches. The instant branch writes y 0 straight into localPosition. The other branch first writes y 600 and then starts the mirror tween back to 0, with the same duration, easing and id. The item keeps no reference to either tween. It cannot tell whether a slide is running, waiting on its delay, or finished.

The main flaw is the unconditional `loc.y = 600` in the non-instant branch of goDown. That line is right when the item is parked at the top, and right for an item at rest at 0 that should drop in from above. It is wrong when a goUp is only partly done. An item halfway up teleports to 600 and then takes the full 0.8 seconds to come down, which shows as a pop.

The instant branch has the opposite problem. It sets y to 0, but nothing in goDown stops a goUp tween that is already running or still waiting on its delay. The tween then drives the item back up on the next frames, and the instant call has no lasting effect.

goUp has a smaller version of the same issue. It always uses the full 0.8 seconds, so an item caught low in a goDown crawls back up, and an item already at 600 runs a tween that does nothing. reset writes `new Vector3(newX,0,0)`, which forces y to 0. If the carousel is raised or sliding when an item is repositioned horizontally, that item alone drops into view.

My plan is to keep a handle on the vertical tween in a new `slideTwe` field, next to the existing `twe` that goTo fills. Whether a slide is in progress comes from the tween itself: it is running if the handle is non-null, not destroyed and not complete. I prefer this to a separate up/down bool, because a bool would need to be updated on completion and kill as well, and it would go stale if something else killed the tween. A HOTween tween still counts as not complete while it waits on its delay, so a pending delayed goUp also counts as running, which is the case I need.

One simpler option is to drop the snap to 600 and always slide from the current y. I reject that because it would break the drop-in. An item resting at 0 that gets a non-instant goDown would then not move at all. The carousel probably relies on that drop-in when it first appears. So goDown keeps the snap to hiddenY when no slide is running, and skips it only when interrupting one. The uninterrupted paths therefore behave exactly as now: same start height, 0.8 second duration, easing, delay and id.

Both directions go through one helper, slideTo. It stops any current slide and measures the distance from the current y to the target. It then scales slideTime by that distance divided by the full span hiddenY minus shownY, clamped to [0, 1]. The clamp matters because EaseInOutBack overshoots at both ends, so a killed tween can leave y a little above 600 or below 0. If nothing is left to cover, the helper sets the height directly and starts no zero-length tween. The literals 600, 0 and 0.8f become the constants hiddenY, shownY and slideTime, so goUp, goDown and the scaling all read the same values.

The delay stays as passed. If a slide is interrupted with a delay, the item holds its current height during the delay and then continues, which fits staggered calls. There is also a case with no motion. A delayed goUp followed by goDown before the delay ends finds y still at 0. The helper kills the pending goUp and leaves the item where it is. Before, the item was forced to 600 and dropped, and the pending goUp could still fire afterwards.

Stopping uses Tweener.Kill, but only when the tween still counts as running, and the handle is cleared afterwards. I keep the "go3" id on the new tween. If Puppet already handles tweens that share an id, the explicit kill is harmless on top of that. The instant branch of goDown now calls the same stop before writing y 0, so nothing can pull the item back up.

Two concrete cases. First, an item is at y 300 partway through goUp, and goDown(false, 0) is called. Today it jumps to y 600 and takes 0.8 seconds to reach 0. With the change, the goUp tween is killed, no snap happens, and the item eases from 300 to 0 in 0.8 × 300 / 600 = 0.4 seconds. Second, an item is parked at 600 after goUp, and reset(2, 150) is called. Today its localPosition becomes (150, 0, 0), so it pops into view. With the change it becomes (150, 600, 0). The z of 0 is kept as before, and the horizontal tween from goTo is restarted and re-timed exactly as now.

reset now reads the current localPosition before writing the new one, and only the y is carried over. goTo tweens with PlugVector3X, so it only touches x and can run alongside a vertical slide as it does today. The doc comments on reset and goDown stated or implied the old fixed behaviour, so both are rewritten. goUp gets a comment on its interruption behaviour. The signatures of goUp, goDown and reset do not change, so existing callers compile and get the same results for calls that do not overlap.

A test should check several cases. goDown(false, d) on an item resting at 0 still places it at 600 at once and reaches 0 after d plus 0.8 seconds. goDown(false, 0) during a goUp never makes y jump upwards, and it finishes in proportionally less time. goDown(true) during a goUp leaves y at 0 a few frames later. A delayed goUp cancelled by goDown before its delay ends never moves the item. reset on a raised item keeps y at 600. goUp on an item already at 600 changes nothing and starts no tween.

@@ -16,6 +16,13 @@
 
 	Tweener twe;
 	Puppet pup;
+
+	// Vertical slide used by goUp and goDown. hiddenY is where goUp parks the item and
+	// shownY is its resting height in the carousel.
+	const float hiddenY = 600;
+	const float shownY = 0;
+	const float slideTime = 0.8f;
+	Tweener slideTwe;
 
 	public LevelInfo myInfo;
 	TranslatorImage nam;
@@ -94,11 +101,13 @@
 
 	/// <summary>
 	/// twe must already hold a tween from goTo. The elapsed position is copied onto the new tween
-	/// so the jump to newX keeps the slide's timing.
+	/// so the jump to newX keeps the slide's timing. The item keeps its current height, so a reset
+	/// while the carousel is raised or sliding does not pull it back to y 0.
 	/// </summary>
 	internal void reset (int newIndex, float newX)
 	{
-		transform.localPosition = new Vector3(newX,0,0);
+		Vector3 loc = transform.localPosition;
+		transform.localPosition = new Vector3(newX,loc.y,0);
 		float f = twe.position;
 		goTo(newIndex);
 		twe.position = f;
@@ -118,26 +127,64 @@
 			.Ease(EaseType.EaseInQuad), "go2");
 	}
 
+	/// <summary>
+	/// Slides the item up to hiddenY. A call that interrupts goDown leaves from the current height
+	/// and takes a share of the usual time in proportion to the distance left.
+	/// </summary>
 	public void goUp(float delay){
-		pup.Tween(transform, 0.8f, new TweenParms()
-		          .Prop("localPosition",new PlugVector3Y(600))
-		          .Ease(EaseType.EaseInOutBack, 1).Delay(delay), "go3");
+		slideTo(hiddenY, delay);
 	}
 
 	/// <summary>
-	/// A non-instant call starts from y 600, where goUp leaves the item, and eases back to 0.
+	/// When no slide is running, a non-instant call starts from y 600, where goUp leaves the item,
+	/// and eases back to 0. If a goUp is still waiting on its delay or moving, the item comes back
+	/// from where it is instead. An instant call stops any slide before setting y to 0.
 	/// </summary>
 	public void goDown(bool instant, float delay){
 		Vector3 loc = transform.localPosition;
 		if (instant) {
-			loc.y = 0;
+			stopSlide();
+			loc.y = shownY;
 			transform.localPosition = loc;
 		}	else {
-			loc.y = 600;
-			transform.localPosition = loc;
-			pup.Tween(transform, 0.8f, new TweenParms()
-			          .Prop("localPosition",new PlugVector3Y(0))
-			          .Ease(EaseType.EaseInOutBack, 1).Delay(delay), "go3");
+			if (!sliding()) {
+				loc.y = hiddenY;
+				transform.localPosition = loc;
+			}
+			slideTo(shownY, delay);
 		}
 	}
+
+	/// <summary>
+	/// True while the last goUp or goDown tween is waiting on its delay or still moving.
+	/// </summary>
+	bool sliding(){
+		return slideTwe != null && !slideTwe.destroyed && !slideTwe.isComplete;
+	}
+
+	void stopSlide(){
+		if (sliding()) {
+			slideTwe.Kill();
+		}
+		slideTwe = null;
+	}
+
+	/// <summary>
+	/// Tweens localPosition.y to targetY. The full slideTime covers the whole distance between
+	/// shownY and hiddenY; a shorter distance gets the same share of it, so an interrupted slide
+	/// does not crawl. With nothing left to cover, the height is set at once.
+	/// </summary>
+	void slideTo(float targetY, float delay){
+		stopSlide();
+		Vector3 loc = transform.localPosition;
+		float part = Mathf.Clamp01(Mathf.Abs(targetY - loc.y) / (hiddenY - shownY));
+		if (part <= 0) {
+			loc.y = targetY;
+			transform.localPosition = loc;
+			return;
+		}
+		slideTwe = pup.Tween(transform, slideTime * part, new TweenParms()
+		          .Prop("localPosition",new PlugVector3Y(targetY))
+		          .Ease(EaseType.EaseInOutBack, 1).Delay(delay), "go3");
+	}
 }
